The coin balance and the four win/loss counters can end up negative or wrap around. Adding a negative amount larger than the balance stores a negative balance. SetGoldCoins accepts a negative value as it is. A counter near the int limit wraps to a large negative number when one more game is added. Once a negative value is stored, it is shown in the main menu and skews the games-played total that the privacy-policy check depends on.

The balance and the counters should never be stored or reported below zero, and should stop at the int maximum instead of wrapping. Ordinary in-range values should behave exactly as they do now.

The coin and stats setters all follow the same read-then-write shape. They read the current value through the matching getter, add the count they were given as a plain int sum, and store the result with PlayerPrefs.SetInt. SetGoldCoins is the odd one out: it overwrites the balance with whatever count it receives. None of these paths checks the sign of the result or guards against the addition overflowing. The getters hand back whatever integer is stored, with only the default applied when the key is absent.

That leaves two distinct ways to reach a bad stored value. The first is going below zero. The comment on SetTotalGoldCoins already says a negative count lowers the balance, and nothing stops it from going past zero. On a fresh install the read yields the 1000 default, so SetTotalGoldCoins(-1500) computes 1000 + (-1500) and stores -500. SetGoldCoins(-20) stores -20 directly. The stats setters behave the same way if anyone ever passes a negative count to correct a miscount.

The second way is the int sum wrapping. If a counter holds 2147483647, then SetVsComputerWinStats(1) computes 2147483647 + 1 in unchecked int arithmetic. That wraps to -2147483648, which is then stored. It is unlikely through normal play, but a single bad addition or a tampered prefs file is enough to get there, and the stored value then stays wrong.

Negative values matter beyond how they look. The main menu reads the total coins and all four result counters for display, so a negative balance or a negative win count would be shown as-is. GetPrivacyPolicyShown sums the four counters and only honours the stored flag when that sum is at least 1. A negative counter can pull the sum below 1 even though games were played, and the method then returns 2. The int sum itself can also wrap. With 2147483647 computer wins and 1 computer loss, the present sum wraps to -2147483648 and the method returns 2, even though games have obviously been recorded.

I want one rule everywhere: a balance or counter is never below zero and never past int.MaxValue. Two small private helpers at the top of the class will carry that rule, so the ten setters and getters don't each repeat the same checks. The first, GetNonNegativeInt, reads an int with a default and reports any stored negative as 0. The second, AddClamped, adds a delta to a current value in long arithmetic, so the sum itself cannot overflow. It then returns 0 if the result is below zero and int.MaxValue if the result is above it.

AddClamped also treats a negative current value as 0 before adding. Through the public getters the current value is already non-negative, so this is only defensive. I still want it there, so that a caller passing data straight to the helper can never have a real win swallowed by a bad base. Without it, a stored -5 plus a win of 1 would clamp to 0 and the win would be lost. With it, the result is 1.

I considered rejecting an over-large spend instead of clamping it. For example, SetTotalGoldCoins could leave the balance untouched when the count would take it below zero. That would need a return value or an exception to tell the caller the spend failed, which changes the method's signature or its contract. Any caller that subtracts coins today would also need to handle the new outcome. Clamping keeps the void signature and keeps every in-range call identical. It only changes what is stored in the cases that are currently wrong. Any check on whether the player can afford something belongs before the call, where the caller already has the balance from GetTotalGoldCoins.

For SetGoldCoins, a negative count is stored as 0. A count above zero is stored unchanged, as it is today, and no upper clamp is needed because the value is already an int. The getters change from PlayerPrefs.GetInt to GetNonNegativeInt with the same keys and the same defaults: 1000 for coins and 0 for each counter. A value already written by an older build that wrapped, or by a negative spend, is therefore reported as 0 from now on. It is not rewritten in storage until the next setter call writes a clamped value back.

In GetPrivacyPolicyShown, the counters are now non-negative through their getters, so only the sum can still overflow. I compute it as a long by casting the first operand, so the whole chain of additions is done in long. The comparison with 1 stays as it is, and so does the rest of the method, including the stored-flag default of 0 and the return of 2 when no games are recorded. Taking the earlier example of 2147483647 wins and 1 loss, the new sum is 2147483648. That is at least 1, so the stored flag is returned instead of 2.

A few comments now need amending so they don't describe the old behaviour. The SetTotalGoldCoins comment says a negative count lowers the balance; it still does, but only down to 0, so I'll say that and give the -1500 example. The GetTotalGoldCoins comment gains a note about negative stored values. The stats comment that gives 1 twice resulting in 2 stays true, and I'll add that the total saturates. The comment over the games-played sum explains why it is a long. The header comment still holds as written.

Normal use is unchanged. SetTotalGoldCoins(50) on a fresh install still stores 1050. Two calls of SetVsComputerWinStats(1) from zero still give 2. GetPrivacyPolicyShown still returns 2 before any game and the stored flag after one. The menu's reads of coins and stats return the same numbers they do today for any stored value from 0 up. The keys, defaults and stored format are untouched, so existing saves load as before. The only difference appears when a stored value is negative, and in that case the menu now shows 0.

Tests should pin down both boundaries for each setter family. At the low end, a fresh install followed by SetTotalGoldCoins(-1500) should make GetTotalGoldCoins return 0, and SetGoldCoins(-20) should also read back as 0. At the high end, setting a counter to int.MaxValue and adding 1 should leave it at int.MaxValue rather than negative. A stored negative counter, written directly through PlayerPrefs, should read as 0 and then count up normally from 0 on the next win. GetPrivacyPolicyShown should return the stored flag when one counter is int.MaxValue and another is 1. Finally, the existing examples from the comments (1050, 2, and the return of 2 with no games) should keep passing.

@@ -10,6 +10,31 @@
 
 public static class PlayerPrefsManager
 {
+    // The coin balance and the result counters are never reported below zero. A stored value under
+    // zero (for example one written by an earlier addition that wrapped around) reads as 0.
+    private static int GetNonNegativeInt(string key, int defaultValue)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (value < 0)
+            return 0;
+        return value;
+    }
+
+    // Adds delta to current without wrapping past int.MaxValue and without going below 0.
+    // A negative current is treated as 0 so that later additions are not swallowed by bad data.
+    private static int AddClamped(int current, int delta)
+    {
+        if (current < 0)
+            current = 0;
+
+        long sum = (long)current + delta;
+        if (sum < 0)
+            return 0;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+        return (int)sum;
+    }
+
     public static void SetPlayerName(string playerName)
     {
         PlayerPrefs.SetString(Keys.PLAYER_NAME, playerName);
@@ -56,67 +81,73 @@
     public static void SetGoldCoins(int count)
     {
         // Overwrites the balance with count, unlike SetTotalGoldCoins, which adds to it.
+        // A negative count is stored as 0, since the balance cannot go below zero.
+        if (count < 0)
+            count = 0;
         PlayerPrefs.SetInt(Keys.TOTAL_GOLD_COINS, count);
     }
 
     public static void SetTotalGoldCoins(int count)
     {
         // The read includes the 1000 default, so on a fresh install SetTotalGoldCoins(50) stores
-        // 1050, and a negative count lowers the balance.
+        // 1050, and a negative count lowers the balance, but never below 0: from 1000,
+        // SetTotalGoldCoins(-1500) stores 0. A sum past int.MaxValue is stored as int.MaxValue
+        // instead of wrapping to a negative number.
         int curCount = GetTotalGoldCoins();
-        PlayerPrefs.SetInt(Keys.TOTAL_GOLD_COINS, curCount + count);
+        PlayerPrefs.SetInt(Keys.TOTAL_GOLD_COINS, AddClamped(curCount, count));
     }
 
     public static int GetTotalGoldCoins()
     {
-        // 1000 is the balance seen before any coin write.
-        return PlayerPrefs.GetInt(Keys.TOTAL_GOLD_COINS, 1000);
+        // 1000 is the balance seen before any coin write; a negative stored balance reads as 0.
+        return GetNonNegativeInt(Keys.TOTAL_GOLD_COINS, 1000);
     }
 
     public static void SetVsComputerWinStats(int count)
     {
         // Each stats setter adds count to the stored total instead of replacing it; from a default
-        // of 0, passing 1 twice gives 2.
+        // of 0, passing 1 twice gives 2. The total stops at int.MaxValue instead of wrapping, and
+        // a negative count never takes it below 0.
         int curCount = GetVsComputerWinStats();
-        PlayerPrefs.SetInt(Keys.VS_COMPUTER_WIN_STATS, curCount + count);
+        PlayerPrefs.SetInt(Keys.VS_COMPUTER_WIN_STATS, AddClamped(curCount, count));
     }
 
     public static int GetVsComputerWinStats()
     {
-        return PlayerPrefs.GetInt(Keys.VS_COMPUTER_WIN_STATS, 0);
+        return GetNonNegativeInt(Keys.VS_COMPUTER_WIN_STATS, 0);
     }
 
     public static void SetVsComputerLoseStats(int count)
     {
         int curCount = GetVsComputerLoseStats();
-        PlayerPrefs.SetInt(Keys.VS_COMPUTER_LOSE_STATS, curCount + count);
+        PlayerPrefs.SetInt(Keys.VS_COMPUTER_LOSE_STATS, AddClamped(curCount, count));
     }
 
     public static int GetVsComputerLoseStats()
     {
-        return PlayerPrefs.GetInt(Keys.VS_COMPUTER_LOSE_STATS, 0);
+        return GetNonNegativeInt(Keys.VS_COMPUTER_LOSE_STATS, 0);
     }
 
     public static void SetVsMultiplayerWinStats(int count)
     {
         int curCount = GetVsMultiplayerWinStats();
-        PlayerPrefs.SetInt(Keys.VS_MULTIPLAYER_WIN_STATS, curCount + count);
+        PlayerPrefs.SetInt(Keys.VS_MULTIPLAYER_WIN_STATS, AddClamped(curCount, count));
     }
 
     public static int GetVsMultiplayerWinStats()
     {
-        return PlayerPrefs.GetInt(Keys.VS_MULTIPLAYER_WIN_STATS, 0);
+        return GetNonNegativeInt(Keys.VS_MULTIPLAYER_WIN_STATS, 0);
     }
 
     public static void SetVsMultiplayerLoseStats(int count)
     {
         int curCount = GetVsMultiplayerLoseStats();
-        PlayerPrefs.SetInt(Keys.VS_MULTIPLAYER_LOSE_STATS, curCount + count);
+        PlayerPrefs.SetInt(Keys.VS_MULTIPLAYER_LOSE_STATS, AddClamped(curCount, count));
     }
 
     public static int GetVsMultiplayerLoseStats()
     {
-        return PlayerPrefs.GetInt(Keys.VS_MULTIPLAYER_LOSE_STATS, 0);
+        return GetNonNegativeInt(Keys.VS_MULTIPLAYER_LOSE_STATS, 0);
     }
 
     public static void SetMusicVolume(int volume)
@@ -247,8 +278,9 @@
     // 2 = dont show
     public static int GetPrivacyPolicyShown()
     {
-        // Counts games played in both modes by summing the four result counters.
-        int gamePlayed = GetVsComputerWinStats() + GetVsComputerLoseStats() + GetVsMultiplayerWinStats() + GetVsMultiplayerLoseStats();
+        // Counts games played in both modes by summing the four result counters. The sum is taken
+        // as a long so that very large counters cannot wrap it below 1.
+        long gamePlayed = (long)GetVsComputerWinStats() + GetVsComputerLoseStats() + GetVsMultiplayerWinStats() + GetVsMultiplayerLoseStats();
 
         // With no games recorded the method returns 2 whatever flag is stored; after, say, one win
         // against the computer, gamePlayed is 1 and the stored flag (0 if never set) is returned.
